The progress manager saves whether each level is completed and how many collectables it holds, but nothing can read either value back. There is also no way to ask about the game as a whole. The menu cannot show how many levels are done, a completion percentage, collectables gathered against the total available, or total stars. It also cannot find the level a player should continue with. Please expose per-level completion and collectable totals, plus an overview of all current levels in scene order. Entries stored for scenes that are not levels must not skew the numbers.

Each entry in the dictionary holds seven values. Only some of them can be read from outside. IsOpen reads isOpen, GetCurrencyAmount reads collectablesCount, GetAttempts reads attempts and GetRating reads highScore. UpdateLevelBest writes isCompleted and maxCollectablesCount on every finished level and they go into the save, but no public member ever returns them. LevelDataSaver passes isCompleted: true and collectables.TotalCurrencyAmount as the maximum. The data is there; it just has no exit. A level select or summary screen wants exactly these values: a completed mark, and a "3 / 4" collectables label.

The second gap is anything about progress as a whole. The only query across levels is GetLastOpenedLevel. It copies the dictionary values into a list and takes the last open one, so its answer depends on dictionary enumeration order rather than on scene order. It also includes any entry in the dictionary, whatever scene it belongs to. UnlockLevel adds an entry for any id below the scene count, whether or not that scene is a Level. LevelDataSaver always unlocks CurrentSceneID + 1. If the last level is followed by some other scene, for example a credits or menu scene, finishing that level probably stores an open entry for a non-level scene. That entry then sits at the end of the dictionary, where GetLastOpenedLevel would most likely return it. A naive sum over levelsData.Values would count such stray entries too, along with entries left over from scenes that no longer exist in the list.

So the overview should be defined over the current Level scenes in scene list order, not over the dictionary. LoadLevelsData already walks the scene list to find them. It counts every scene with sceneId so that ids match sceneList indices, and it acts only on scenes whose sceneType is Level. I want that walk in one place. I will pull it out into a private helper that returns the Level ids in list order, or an empty list when no scene list is assigned. LoadLevelsData will then loop over those ids instead of counting inline. The behaviour must stay exactly as it is. The old condition was "is a Level and not yet stored", and the new loop visits only Level ids and checks ContainsKey. The first new entry is still opened only when there was no save. When scenes is null, the old code skipped the loop and the new helper returns nothing. The comment about ids equalling sceneList indices moves into the helper, where the counting now lives.

A second private helper turns those ids into the stored entries, in the same order, skipping any id that has no entry. Every summary query except the level count builds on this list. That makes the rule simple to state: only entries whose id is a Level scene in the current list count, taken in list order. I keep ContainsKey plus the indexer rather than TryGetValue, because that is how the rest of the file reads the dictionary.

I considered fixing GetLastOpenedLevel to sort by id and skip non-level entries. But StartScene uses its id to decide which scene to load, and its current results are pinned by existing test expectations. Changing what it returns could change which scene the start screen loads. I leave it alone and add a separate query for "where should the player continue". It returns the first open, uncompleted level in scene order. If every open level is completed it returns the last open level in scene order, and null when nothing is open, matching GetLastOpenedLevel's null convention. This answers the question menus actually want. It uses the isCompleted flag that is otherwise unused and does not depend on dictionary order.

The per-level additions follow the existing getter pattern exactly. IsCompleted returns false for an unknown id, as IsOpen does. The getter for the maximum collectables returns 0 for an unknown id, as GetCurrencyAmount does. Keeping the same "unknown reads as false or 0" rule means callers can ask about any id without checking first, which the header comment already promises.

For the aggregates I add the following. The level count is the number of Level ids in the list. The completed count is taken over current entries. Completion percent is completed count times 100 divided by level count, as a float, returning 0 when the list holds no levels so nothing divides by zero. I also add total best collectables, total reported maximum collectables, and total rating. After Awake every Level id has an entry, so the completed count cannot exceed the level count and the percent stays between 0 and 100.

Some edge cases need care. A level never finished has maxCollectablesCount 0, because new entries are created with the default. The total maximum is therefore the sum over finished levels only, not the real number of collectables in the game. I state that in the doc comment instead of pretending otherwise. An entry stored under an id that is now a non-level scene, or that lies past the end of a shortened list, is ignored by every aggregate but still answers the per-id getters. That is consistent: per-id getters read the dictionary, and summaries read the current levels. A save that gained levels later still works, because LoadLevelsData has already added closed entries for them and they count as open-0, completed-0.

Take a scene list of Menu, Level, Level, Level, so the level ids are 1, 2 and 3, and start from a fresh save. Entry 1 is open and the others are closed. Today nothing can report progress beyond IsOpen(1) being true. With the new queries, the level count is 3, the completed count 0, the percent 0, the totals 0, and the next level to play is entry 1. The player then finishes level 1 with 3 of 4 collectables and 2 stars, so LevelDataSaver calls UnlockLevel(2) and UpdateLevelBest(1, true, true, 3, 4, 1, 2). Now IsCompleted(1) is true and the maximum for 1 is 4. The completed count is 1 and the percent is 100/3, about 33.3. Total collectables is 3, total maximum 4, total rating 2, and the next level is entry 2, open and not completed.

Now put a non-level scene after the last level: Menu, Level, Level, Level, Credits. Finishing level 3 calls UnlockLevel(4). Since 4 is below the count of 5, an open entry with id 4 is stored. GetLastOpenedLevel probably returns that entry, as it was added last. The new queries ignore id 4 entirely. If all three levels are completed, the next level to play is entry 3, the last open Level in order, and the percent is exactly 100.

Nothing already in the file changes meaning. UnlockLevel, UpdateLevelBest, UnlockAllLevels and the existing getters keep their bodies. The save format is untouched, because the dictionary and LevelParameters keep the same fields. The only change inside LevelParameters is documentation. The maxCollectablesCount field gains a doc comment, and the highScore comment now also mentions the total rating. The file header gains a sentence on how summaries choose their entries.

Tests should cover the following. IsCompleted and the maximum getter return what UpdateLevelBest stored, and false or 0 for unknown ids. The completed count and percent follow finished levels, and the percent is 0 for a list without levels. The totals sum only Level ids, so unlocking an id that is a non-level scene leaves them unchanged. The next level to play prefers the earliest open, uncompleted level, then falls back to the last open level in scene order, then null. LoadLevelsData must still open only the first level on a fresh save and keep saved entries as they were.

The helper rebuilds the id list on every call. That is cheap for a scene list of this size, and it always reflects the currently assigned list. A cached copy could go stale, so I keep it uncached.

@@ -4,6 +4,9 @@
  * save, and adds a closed entry for each Level scene not yet stored. It opens the first such level
  * only when no save existed. Other code reads and changes entries by id through getters,
  * UnlockLevel and UpdateLevelBest, and ids not in the dictionary read as false or 0.
+ * Summary queries (counts, totals, completion percent and the next level to play) look only at
+ * entries whose id is a Level scene in the current scene list, in scene list order, so entries
+ * stored for other scenes or for scenes no longer in the list are left out.
  */
 using System.Collections.Generic;
 using BayatGames.SaveGameFree;
@@ -23,12 +26,17 @@
 
 		public int collectablesCount;
 
+		/// <summary>
+		/// The level's total currency amount as passed with the last result, 0 until the level is
+		/// finished. GetMaxCurrencyAmount returns it and GetTotalMaxCurrencyAmount sums it.
+		/// </summary>
 		public int maxCollectablesCount;
 
 		public int attempts;
 
 		/// <summary>
-		/// LevelDataSaver stores the star rating here, and GetRating returns it.
+		/// LevelDataSaver stores the star rating here, GetRating returns it and GetTotalRating
+		/// sums it over the current levels.
 		/// </summary>
 		public int highScore;
 
@@ -105,30 +113,66 @@
 			levelsData = new Dictionary<int, LevelParameters>();
 			hasSavedData = false;
 		}
+		// Level ids are sceneList indices; see GetLevelSceneIds.
+		bool isFirstLevelOpened = false;
+		foreach (int levelId in GetLevelSceneIds())
+		{
+			// Entries already in the save are kept as they are, so levels added later start
+			// closed.
+			if (!levelsData.ContainsKey(levelId))
+			{
+				LevelParameters levelParameters = new LevelParameters(levelId, newIsOpen: false, newIsCompleted: false);
+				if (!isFirstLevelOpened && !hasSavedData)
+				{
+					levelParameters = new LevelParameters(levelId, newIsOpen: true, newIsCompleted: false);
+					isFirstLevelOpened = true;
+				}
+				// Each new entry triggers a save.
+				UpdateLevelData(levelParameters);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the ids of the Level scenes in the current scene list, in list order, or an empty
+	/// list when no scene list is set.
+	/// </summary>
+	private List<int> GetLevelSceneIds()
+	{
+		List<int> levelIds = new List<int>();
+		if (scenes == null)
+		{
+			return levelIds;
+		}
 		// sceneId counts every scene in the list, not only levels, so ids equal sceneList indices.
 		// A list of Menu, Level, Level gives ids 1 and 2.
 		int sceneId = 0;
-		bool isFirstLevelOpened = false;
-		if (scenes != null)
-		{
-			foreach (SceneData scene in scenes.sceneList)
+		foreach (SceneData scene in scenes.sceneList)
+		{
+			if (scene.sceneType == SceneData.SceneType.Level)
 			{
-				// Entries already in the save are kept as they are, so levels added later start
-				// closed.
-				if (scene.sceneType == SceneData.SceneType.Level && !levelsData.ContainsKey(sceneId))
-				{
-					LevelParameters levelParameters = new LevelParameters(sceneId, newIsOpen: false, newIsCompleted: false);
-					if (!isFirstLevelOpened && !hasSavedData)
-					{
-						levelParameters = new LevelParameters(sceneId, newIsOpen: true, newIsCompleted: false);
-						isFirstLevelOpened = true;
-					}
-					// Each new entry triggers a save.
-					UpdateLevelData(levelParameters);
-				}
-				sceneId++;
+				levelIds.Add(sceneId);
 			}
-		}
+			sceneId++;
+		}
+		return levelIds;
+	}
+
+	/// <summary>
+	/// Returns the stored entries of the Level scenes in the current scene list, in list order.
+	/// Entries under other ids are left out.
+	/// </summary>
+	private List<LevelParameters> GetCurrentLevelEntries()
+	{
+		List<LevelParameters> entries = new List<LevelParameters>();
+		foreach (int levelId in GetLevelSceneIds())
+		{
+			if (levelsData.ContainsKey(levelId))
+			{
+				entries.Add(levelsData[levelId]);
+			}
+		}
+		return entries;
 	}
 
 	/// <summary>
@@ -139,6 +183,23 @@
 		List<LevelParameters> list = new List<LevelParameters>();
 		list.AddRange(levelsData.Values);
 		return list.FindLast((LevelParameters x) => x.isOpen);
+	}
+
+	/// <summary>
+	/// Returns the first open, uncompleted level in scene list order. When every open level is
+	/// completed it returns the last open level in scene list order, and null when none is open.
+	/// Unlike GetLastOpenedLevel, this does not depend on dictionary order and skips entries that
+	/// are not Level scenes.
+	/// </summary>
+	public LevelParameters GetNextLevelToPlay()
+	{
+		List<LevelParameters> entries = GetCurrentLevelEntries();
+		LevelParameters firstUncompleted = entries.Find((LevelParameters x) => x.isOpen && !x.isCompleted);
+		if (firstUncompleted != null)
+		{
+			return firstUncompleted;
+		}
+		return entries.FindLast((LevelParameters x) => x.isOpen);
 	}
 
 	private void UpdateLevelData(LevelParameters param)
@@ -199,6 +260,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of Level scenes in the current scene list.
+	/// </summary>
+	public int GetLevelCount()
+	{
+		return GetLevelSceneIds().Count;
+	}
+
 	public bool IsOpen(int id)
 	{
 		if (levelsData.ContainsKey(id))
@@ -208,6 +277,37 @@
 		return false;
 	}
 
+	public bool IsCompleted(int id)
+	{
+		if (levelsData.ContainsKey(id))
+		{
+			return levelsData[id].isCompleted;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns how many current levels are completed.
+	/// </summary>
+	public int GetCompletedLevelsCount()
+	{
+		return GetCurrentLevelEntries().FindAll((LevelParameters x) => x.isCompleted).Count;
+	}
+
+	/// <summary>
+	/// Returns the completed share of the current levels from 0 to 100, or 0 when the scene list
+	/// holds no levels.
+	/// </summary>
+	public float GetCompletionPercent()
+	{
+		int levelCount = GetLevelCount();
+		if (levelCount == 0)
+		{
+			return 0f;
+		}
+		return GetCompletedLevelsCount() * 100f / levelCount;
+	}
+
 	public int GetCurrencyAmount(int id)
 	{
 		if (levelsData.ContainsKey(id))
@@ -217,6 +317,42 @@
 		return 0;
 	}
 
+	public int GetMaxCurrencyAmount(int id)
+	{
+		if (levelsData.ContainsKey(id))
+		{
+			return levelsData[id].maxCollectablesCount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sums the best collectables counts over the current levels.
+	/// </summary>
+	public int GetTotalCurrencyAmount()
+	{
+		int total = 0;
+		foreach (LevelParameters levelParameters in GetCurrentLevelEntries())
+		{
+			total += levelParameters.collectablesCount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sums the reported collectables totals over the current levels. Levels that were never
+	/// finished add 0.
+	/// </summary>
+	public int GetTotalMaxCurrencyAmount()
+	{
+		int total = 0;
+		foreach (LevelParameters levelParameters in GetCurrentLevelEntries())
+		{
+			total += levelParameters.maxCollectablesCount;
+		}
+		return total;
+	}
+
 	public int GetAttempts(int id)
 	{
 		if (levelsData.ContainsKey(id))
@@ -234,4 +370,17 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Sums the star ratings over the current levels.
+	/// </summary>
+	public int GetTotalRating()
+	{
+		int total = 0;
+		foreach (LevelParameters levelParameters in GetCurrentLevelEntries())
+		{
+			total += levelParameters.highScore;
+		}
+		return total;
+	}
 }
